A Go/No-Go session score comes back as a single number, although it is made of three things: participation, average accuracy and crashes. Two quite different sessions can end on the same score, and nothing tells a player or a feedback screen which part held it down. Make it possible to get the three parts of a session score separately, along with the most each part and the whole score can be, so a screen can show something like "2.0 of 3.5". The session score callers get today must stay exactly the same, including the exception for an empty list.

CalculateSessionScore works out three local values, participationScore, totalAccuracyScore and navErrorScore, and its last line returns their sum. The parts exist for a moment under clear names and are then lost. A caller who wants to explain the score has only the total, and a total cannot be taken apart again.

That loss matters because different sessions meet at the same number. Take three tasks with an avgAccuracy of 0.85 and a mean crash score of 1: participation is 3.5, accuracy 2.0, and the method returns 6.5. Now take two tasks with an avgAccuracy of 0.96 and a mean crash score of 1.5: participation is 2, accuracy 3.0, and the method again returns 6.5. The first player should aim for better accuracy and fewer crashes, the second only needs to play another task, and the present result cannot tell them apart.

I know that AdhdProgressionController takes the result of CalculateSessionScore and formats it straight away with "F1" as the feedback score. So the double return type and the value both have to survive. I keep that method with its name, parameter and return type, and give the separate parts a second entry point next to it.

The new entry point is CalculateSessionBreakdown. It takes over the existing body, and its last statement differs: instead of adding the three locals it hands them to a small GoNoGoSessionBreakdown object. CalculateSessionScore then becomes one line that asks for the breakdown and returns its TotalScore. With a single computation behind both, the parts on a screen cannot drift from the total beside them.

The tempting alternative is three public methods, one per part, each taking the list. I decide against it because a caller would have to pass the same list three times and add the results up again, which puts the summing rule in two places. Out parameters on the existing method would break the present call. A small result object with read-only properties is the plainest shape, and it follows the private-setter style that the task output class already uses for its own scores.

A part alone is only half an answer. A crash score of 1.5 looks poor beside a participation score of 3.5 until one knows that 1.5 is as high as it goes. So the breakdown also carries the ceilings: 3.5 for participation, 3.0 for accuracy, 1.5 for crashes, and their sum, 8, for the whole session.

Writing those ceilings down as fresh numbers beside the old literals would invite trouble, since someone could raise the top band later and forget the advertised maximum. I therefore make the scoring code use the constants itself. The branch for three or more tasks assigns MaxParticipationScore, and the 0.95 band assigns MaxAccuracyScore. The values are the same as the literals they replace, so no score moves.

The crash ceiling belongs to the single task rather than the session, because the session part is the plain mean of the stored CrashScore values and a mean cannot exceed its largest member. I put MaxCrashScore on GoNoGoTaskOutput, use it in the Easy case and in the best branches of Medium and Hard, and let the session constant refer to it. The thresholds in those branches, up to 2 errors for Medium and up to 3 for Hard, stay as they are.

The order of addition deserves care. The present line adds participation, then the crash mean, then accuracy. Floating-point addition is not associative in general, and the crash mean can be something like 7/6, which has no exact binary form. TotalScore on the breakdown adds in that same order, so the result is the same double and not merely a close one. I leave a short comment there so that nobody tidies the order without thinking.

Following the two sessions through the new code: the first gives parts of 3.5, 2.0 and 1, and the second gives 2, 3.0 and 1.5. TotalScore is 6.5 for each, as before. Set against the ceilings, the first shows 1 point missing in accuracy and 0.5 in crashes, while the second shows 1.5 missing in participation and nothing elsewhere. That is the difference a feedback screen needs.

An empty list behaves as it does now. The comment above the method says that Average throws InvalidOperationException there, and the body that does so runs before any breakdown object is built. CalculateSessionScore adds no handling of its own, so the same exception reaches its caller. Returning a breakdown of zeros would be a different contract, and nothing here asks for it.

The ceilings describe the best any session can do, not the best a given session could still reach. A session of one task has a participation part of 0 and the ceiling still reads 3.5. I think that is the useful reading, because the gap is exactly what playing more tasks would earn, and the comment on the constants says so.

The constructor of the breakdown is internal, since only the scoring code has a reason to make one, and the properties have private setters so that a screen cannot alter a part and leave the total telling another story. The header comment describes what the class offers, so it gains a sentence about the separate parts. The note on the participation bands and the empty list stays with the body it describes.

A test should pin down the two 6.5 sessions part by part, and check that CalculateSessionScore equals the breakdown's TotalScore exactly, without a tolerance, for a list whose crash mean is not a round number, such as 1.5, 1 and 1. It should also check that three flawless tasks reach MaxTotalScore, that an error count of 2 on Medium and 3 on Hard still earn the full 1.5, and that both methods throw InvalidOperationException for an empty list.

@@ -3,7 +3,8 @@
  * several tasks into a session score. The constructor computes a banded accuracy score and a crash
  * score chosen by difficulty class, and TotalScore adds the two. CalculateSessionScore adds a
  * participation score based on the task count, a banded score for the average accuracy, and the
- * average crash score.
+ * average crash score. CalculateSessionBreakdown returns those three parts separately in a
+ * GoNoGoSessionBreakdown, which also holds the most each part can be.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class GoNoGoTaskOutput : ITaskOutput
     {
+        /// <summary>
+        /// The most a task's crash score can be. Every known difficulty class can reach it.
+        /// </summary>
+        public const double MaxCrashScore = 1.5;
+
         /// <summary>
         /// Maps accuracy to points in bands: 0.95+ gives 6.5, 0.9+ gives 5, 0.8+ gives 4, 0.7+
         /// gives 3, 0.6+ gives 2, 0.5+ gives 1, and anything lower gives 0. The tiny EPSILON lifts
@@ -51,12 +57,12 @@
             switch(difficulty)
             {
                 case GoNoGoDifficultyClass.Easy:
-                    return 1.5;
+                    return MaxCrashScore;
                 case GoNoGoDifficultyClass.Medium:
                     if (navErrors <= 4)
                     {
                         if (navErrors <= 2)
-                            return 1.5;
+                            return MaxCrashScore;
                         return 1;
                     }
                     if (navErrors <= 5)
@@ -66,7 +72,7 @@
                     if (navErrors <= 5)
                     {
                         if (navErrors <= 3)
-                            return 1.5;
+                            return MaxCrashScore;
                         return 1;
                     }
                     if (navErrors <= 7)
@@ -106,16 +112,17 @@
 
         /// <summary>
         /// Participation: 3 or more tasks give 3.5, 2 give 2, fewer give 0. Average on an empty
-        /// list throws InvalidOperationException.
-        /// </summary>
-        public static double CalculateSessionScore(List<GoNoGoTaskOutput> outputs)
+        /// list throws InvalidOperationException. The parts stay separate here;
+        /// CalculateSessionScore gives their sum.
+        /// </summary>
+        public static GoNoGoSessionBreakdown CalculateSessionBreakdown(List<GoNoGoTaskOutput> outputs)
         {
             double participationScore = 0;
             int numTasks = outputs.Count;
             
             if (numTasks >= 3)
             {
-                participationScore = 3.5;
+                participationScore = GoNoGoSessionBreakdown.MaxParticipationScore;
             }
             else if (numTasks >= 2)
             {
@@ -136,7 +143,7 @@
             avgAccuracy += 1e-8;
             if (avgAccuracy >= 0.8)
             {
-                if (avgAccuracy >= 0.95) totalAccuracyScore = 3.0;
+                if (avgAccuracy >= 0.95) totalAccuracyScore = GoNoGoSessionBreakdown.MaxAccuracyScore;
                 else if (avgAccuracy >= 0.9) totalAccuracyScore = 2.5;
                 else totalAccuracyScore = 2.0;
             }
@@ -156,7 +163,62 @@
 
             // The crash part is the plain mean of the stored CrashScore values, not banded again.
             double navErrorScore = outputs.Average((x) => x.CrashScore);
-            return participationScore + navErrorScore + totalAccuracyScore;
+            return new GoNoGoSessionBreakdown(participationScore, totalAccuracyScore, navErrorScore);
+        }
+
+        /// <summary>
+        /// The session score as one number: the sum of the parts from CalculateSessionBreakdown.
+        /// An empty list throws InvalidOperationException there.
+        /// </summary>
+        public static double CalculateSessionScore(List<GoNoGoTaskOutput> outputs)
+        {
+            return CalculateSessionBreakdown(outputs).TotalScore;
+        }
+    }
+
+    /// <summary>
+    /// The three parts of a session score. The Max constants are the most any session can get for
+    /// each part, not what a session with this number of tasks could still reach.
+    /// </summary>
+    public class GoNoGoSessionBreakdown
+    {
+        /// <summary>
+        /// Given for 3 or more tasks.
+        /// </summary>
+        public const double MaxParticipationScore = 3.5;
+        /// <summary>
+        /// Given for an average accuracy of 0.95 or more.
+        /// </summary>
+        public const double MaxAccuracyScore = 3.0;
+        /// <summary>
+        /// The crash part is a mean of task crash scores, so it shares their maximum.
+        /// </summary>
+        public const double MaxCrashScore = GoNoGoTaskOutput.MaxCrashScore;
+        /// <summary>
+        /// 3.5 + 3.0 + 1.5 = 8.
+        /// </summary>
+        public const double MaxTotalScore = MaxParticipationScore + MaxAccuracyScore + MaxCrashScore;
+
+        public double ParticipationScore { get; private set; }
+        public double AccuracyScore { get; private set; }
+        public double CrashScore { get; private set; }
+        /// <summary>
+        /// Recomputed on each read.
+        /// </summary>
+        public double TotalScore
+        {
+            get
+            {
+                // Keep this order: another one could change the last digits of the sum.
+                return ParticipationScore + CrashScore + AccuracyScore;
+            }
+        }
+
+        internal GoNoGoSessionBreakdown(double participationScore, double accuracyScore, double crashScore)
+        {
+            this.ParticipationScore = participationScore;
+            this.AccuracyScore = accuracyScore;
+            this.CrashScore = crashScore;
         }
     }
 }
